A bubble made with CustomText stays up until the calling script closes it, so a line that should just show for a few seconds needs its own timer and clean-up. Let callers say how many seconds such a bubble holds once its text has finished printing, after which it closes by itself. They should still get the bubble back and be able to close it sooner. Existing calls must behave as before.

CustomText builds an ally-style bubble and returns it, but it deliberately starts no BattleTextOut, so the caller has to call End. That suits a script that keeps the bubble in a field and ends it when some condition changes, which is how at least one caller uses it today. It is awkward for a line that should simply go away after a moment: the script must guess how long the printout takes, add its own wait, and remember the bubble.

The closing logic already exists in BattleTextOut. It polls until Ptext reports both init and OutEnd, runs WaitForSecondSkip and then calls End. The only thing that stops CustomText from using it is that the hold is fixed there as 2f + WaitNumPlus, computed from the length of the text. So I split that method at the point where the length is known. An overload taking the hold time does the polling, the hold and the closing, and the parameterless one computes its usual figure and yields the overload. A second CustomText overload with a HoldTime argument builds the bubble through the existing one and starts the timed coroutine. I prefer this to an optional argument on the current CustomText, because that would need a magic value meaning "never close", and to a separate timer, which would repeat the polling loop.

Take a 52-character text. The parameterless path gets (52 - 12) / 20 = 2 extra seconds and holds for 4, both now and afterwards, since the same sum is passed along. CustomText with only a position and that text still returns a bubble with no timer. With a HoldTime of 1.5f, a call that does not compile today prints the text, holds for 1.5 seconds whatever its length, and plays BattleText_Off through End. A HoldTime of zero closes the bubble almost as soon as printing is done.

I start the coroutine on the bubble itself, not on a scene object, so it stops when the bubble is destroyed and never touches a dead one. If the caller calls End early, the timer may still run out while the closing animation plays. A second Play of a state that is already playing continues it without restarting, so that is harmless. The hold still goes through WaitForSecondSkip, so whatever lets a player cut an ordinary bubble short should work here too. The timed path skips the short wait at the start of the parameterless method; the loop tests init as well as OutEnd, so that is probably safe, but it is worth checking against PrintText.

A test should pin down that a timed bubble outlives its printout by the given hold and then closes, that an untimed one stays until End, that calling End during the hold closes it once, and that an ordinary 52-character bubble still holds for 4 seconds.

@@ -77,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Builds the same bubble as the overload without HoldTime, but closes it by itself HoldTime
+	/// seconds after the printout finishes. The caller may still call End sooner.
+	/// </summary>
+	public static BattleText CustomText(Vector3 Pos, string Text, float HoldTime)
+	{
+		BattleText battleText = BattleText.CustomText(Pos, Text);
+		// Run on the bubble itself, so the timer dies with it if it is destroyed early.
+		battleText.StartCoroutine(battleText.BattleTextOut(HoldTime));
+		return battleText;
+	}
+
+	/// <summary>
 	/// Builds an ally-style bubble under the main battle canvas but starts no BattleTextOut, so the
 	/// caller owns its timing and must close it.
 	/// </summary>
@@ -172,12 +184,22 @@
 			// 52 gives 2.
 			WaitNumPlus = (float)((this.Ptext.TextString.Length - 12) / 20);
 		}
+		yield return this.BattleTextOut(2f + WaitNumPlus);
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits for the printout to finish, holds the bubble for HoldTime seconds whatever the text's
+	/// length, then plays the off animation.
+	/// </summary>
+	public IEnumerator BattleTextOut(float HoldTime)
+	{
 		// Polls every 0.1 real seconds until PrintText reports both init and OutEnd.
 		while (!this.Ptext.init || !this.Ptext.OutEnd)
 		{
 			yield return new WaitForSecondsRealtime(0.1f);
 		}
-		yield return base.StartCoroutine(WaitForSecondSkip(2f + WaitNumPlus));
+		yield return base.StartCoroutine(WaitForSecondSkip(HoldTime));
 		this.End();
 		yield break;
 	}
